The afterimages left by tk2dSpriteTrail only match the sprite's position and horizontal flip. If the sprite is rotated, resized or mirrored through its transform, or has its own tk2d scale, the copies come out upright, at the wrong size or facing the wrong way. Each copy should appear in the orientation and size the sprite has when that copy spawns. Position, colour, fading and draw order should stay as they are.

When a copy is spawned, the code hands over the collection, the sprite id, the start colour, FlipX and the sorting values, and then sets one thing on the transform: the world position. Rotation and scale are never assigned there, so a copy keeps whatever its transform already has. For a sprite that only slides around at unit scale, nobody notices. For one that tilts, spins, grows, or turns around through a negative transform scale, the afterimage is plainly a different shape from the thing it is trailing.

Two separate scales are involved. A tk2d sprite has its own scale property, and its transform has another. I copy the first directly, before FlipX, so the existing FlipX assignment still has the last word on horizontal direction. For the second I need the sprite's world scale, because the sprite may sit several levels down a hierarchy while the copies live under a separate container. Copying localScale across would miss any scaling applied by the sprite's parents. Making copies children of the sprite would give the right pose, but they would then move with it, which defeats a trail.

Assigning lossyScale straight to the copy's localScale is only right while the container has a world scale of one. The container probably sits under some other object in the scene, so it can be scaled or mirrored after it is created. I therefore divide the container's world scale out, axis by axis. If an axis of the container is zero there is nothing to divide by; the copy is flat on that axis whatever I choose, so I use zero and keep NaN out of the transform. lossyScale is itself approximate when a rotated child sits under a non-uniformly scaled parent, and I accept that, since a plain transform cannot express skew anyway.

Take a sprite turned 45 degrees around z with a world scale of (2, 2, 1), and a container at unit scale. Today a fresh copy with default rotation and scale stands upright at half the width and height. With the change it gets the 45 degree rotation and a local scale of (2, 2, 1). Now let the sprite and the container both have a world scale of (-1, 1, 1). A direct assignment would give the copy a local x of -1 and a world x of 1, mirrored the wrong way. Dividing gives a local x of 1, and the copy ends up at -1 like the sprite.

Copies are pooled, so the pose has to be written on every spawn, not only when an object is created; otherwise a reused copy would show the rotation of its previous life. A test should pin that down by spawning, letting the copy expire, rotating the sprite and spawning again. It should also cover a scaled parent, a mirrored container, and a plain unrotated sprite at unit scale, whose copies should look as they do now. The description at the top of the class mentions only position, so it needs to name rotation and scale too.

@@ -1,6 +1,7 @@
 /*
  * Leaves a fading afterimage of a tk2d sprite by spawning copies of it at intervals. Each copy is
- * placed at the sprite's position and fades from _startColor to _endColor over _fadeTime. Copies
+ * placed at the sprite's position with the rotation and scale it has at that moment, and fades
+ * from _startColor to _endColor over _fadeTime. Copies
  * are pooled: expired ones are deactivated and pushed onto a stack, and later spawns pop from that
  * stack before creating new objects. All copies live under one container created on the first
  * spawn.
@@ -126,14 +127,39 @@
 		trailSprite.sprite.Collection = _trailedSprite.Collection;
 		trailSprite.sprite.spriteId = _trailedSprite.spriteId;
 		trailSprite.sprite.color = _startColor;
+		// The sprite's own scale is separate from its transform's scale, which is matched below.
+		trailSprite.sprite.scale = _trailedSprite.scale;
 		trailSprite.sprite.FlipX = _trailedSprite.FlipX;
 		// One below the trailed sprite, so the copy draws behind it on the same sorting layer.
 		trailSprite.sprite.SortingOrder = _trailedSprite.SortingOrder - 1;
 		trailSprite.sprite.CachedRenderer.sortingLayerID = _trailedSprite.CachedRenderer.sortingLayerID;
 
-		//position new sprite at trailed sprites position
-		trailSprite.sprite.gameObject.transform.position = _trailedSprite.transform.position;
+		//match the trailed sprite's pose; a reused copy still holds the pose of its last spawn
+		Transform trailTransform = trailSprite.sprite.gameObject.transform;
+		Transform trailedTransform = _trailedSprite.transform;
+		trailTransform.position = trailedTransform.position;
+		trailTransform.rotation = trailedTransform.rotation;
+		trailTransform.localScale = ToContainerScale( trailedTransform.lossyScale );
 		_activeTrailSprites.Add( trailSprite );
 
 	}
+
+	/// <summary>
+	/// Local scale that gives a child of _trailContainer the passed world scale. The container can
+	/// itself be scaled or mirrored by the object it sits under, so its scale is divided out.
+	/// </summary>
+	private Vector3 ToContainerScale( Vector3 aWorldScale )
+	{
+		Vector3 containerScale = _trailContainer.transform.lossyScale;
+		return new Vector3(
+			DivideScale( aWorldScale.x, containerScale.x ),
+			DivideScale( aWorldScale.y, containerScale.y ),
+			DivideScale( aWorldScale.z, containerScale.z ) );
+	}
+
+	private static float DivideScale( float aScale, float aContainerScale )
+	{
+		// On an axis where the container is flat, the copy is flat whatever its local scale is.
+		return aContainerScale == 0f ? 0f : aScale / aContainerScale;
+	}
 }
